When UT2 cannot be configured, clicking its warning icon shows only the meaningless text "GHe". It should tell the user that the UT2 configuration cannot be deployed and give the reason, as the other warning icons do, so they know what to put right.

Ut2UndeployableIcon_Click passes the literal "GHe" to Language.Dialogue, so the click tells the user nothing about UT2. The handler just above it passes a stored message field instead, and the class keeps such fields for the simulator content, autostart and View AI actions. UT2 has no field of its own. In SetInitialUt2CtrlState the block that reads the stored host ends without an alternative branch, so the reason for a failed check is never kept for the icon.

I follow the pattern the class already has: a string field, filled when the deployability check fails and read by the click handler. Running the check again inside the handler would also produce a reason, but it could give a different answer from the one that disabled the checkbox when the form was built. The message belongs in the else of the host block, where undeployableReason is still in scope. The flag tested there is called isUt2Undeployable yet holds true when UT2 can be deployed, so I leave the name alone and put a comment on the branch to stop it being read backwards.

Suppose the check fails with the reason "UT2 not found". Today the dialogue reads "GHe". Afterwards it reads "The UT2 configuration cannot be deployed:", then a blank line, then "UT2 not found". If the check fails without supplying a reason, concatenation treats null as empty and the header still appears alone. When the check succeeds, the host text is handled as before and the field stays null, which is harmless because the icon is probably hidden in that case.

I also trace the reason when verbose tracing is on, next to the existing host trace. WizardStatus reads IsUt2Checked and GetStbPc, and neither result changes. A test should pin down that a failed check puts its reason in the dialogue text, and that a successful check still fills the host box.

@@ -43,6 +43,11 @@
 		private string _autoStartUndeployableMsg;
 		private string _viewAiUndeployableMsg;
 		private string _enhViewAiUndeployableMsg;
+		/// <summary>
+		/// Set by SetInitialUt2CtrlState only when the UT2 check fails, and read only by the click
+		/// handler of the UT2 icon.
+		/// </summary>
+		private string _ut2UndeployableMsg;
 		private System.Windows.Forms.Button NextButton;
 		private System.Windows.Forms.PictureBox SimInstalledIcon;
 		private System.Windows.Forms.Label SimInstalledMsg;
@@ -229,6 +234,11 @@
 					stbPcCtrl.Text = stbHost;
 				}
 				if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("WizardConfigurator.SetInitialUt2CtrlState stbPC:" + stbHost);
+			} else {
+				// Despite its name, isUt2Undeployable is true when UT2 can be deployed, so this
+				// branch runs only after a failed check.
+				if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("WizardConfigurator.SetInitialUt2CtrlState() UT2 Configuration Undeployable: {0}", undeployableReason);
+				_ut2UndeployableMsg = "The UT2 configuration cannot be deployed:\n\n" + undeployableReason;
 			}
 
 			if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("< WizardConfigurator.SetInitialUt2CtrlState");
@@ -437,8 +447,11 @@
 		private void EnhViewAiUndeployableIcon_Click(object sender, EventArgs e) {
 			Language.Dialogue(_enhViewAiUndeployableMsg, Language.MsgSeverity.Info, this);
 		}
+		/// <summary>
+		/// Shows the reason that SetInitialUt2CtrlState kept when the UT2 check failed.
+		/// </summary>
 		private void Ut2UndeployableIcon_Click(object sender, EventArgs e) {
-			Language.Dialogue("GHe", Language.MsgSeverity.Info, this);
+			Language.Dialogue(_ut2UndeployableMsg, Language.MsgSeverity.Info, this);
 		}
 		/// <summary>
 		/// Disposes the designer components only when called with disposing true, then lets the
